The panel's ten horizontal strips are each written out in full, although they differ only in the flag, the two bands and the name suffix. Changing the up colour, the edge line style or the fill rule means making the same change ten times, and one missed strip would leave the panel inconsistent. Text display for the twenty edge lines is switched off in yet another list, far from where the lines are made.

The look and rule of a strip should be stated once and apply to all ten. What the panel shows today must stay the same: series names, colours, strip positions, output order and hidden texts.

Each strip is built by the same four series: two track lines that pick between neighbouring bands with IF, and two FILLRGN regions, one for the flag being 1 and one for it being 0. The tracks get a name and the attributes "width2,ColorBlack", and the fills get one of two brush strings. This happens ten times, from A50 at the top of the panel to A5 at the bottom, with only the flag, the bands and the suffix changing.

The cost is in maintenance rather than in any wrong value. I compare the ten blocks and find no discrepancy between them, so nothing is painted incorrectly now. But the up brush "Brush#70008000" stands in ten places, the down brush "Brush#70800000" in ten more, and the track attributes in twenty. A new shade for the up state is ten matching changes, and nothing in the code would point out a strip that is forgotten.

The text visibility section makes it worse. Twenty SETTEXTVISIBLE calls sit after the last strip, so the description of a track line is split between the block that creates it and a list further down. Someone who adds or reworks a strip has to remember that second place.

So I want one private method, BuildStrip, that owns the rule and the look of a strip. It takes a suffix such as "AR50", the flag, the upper band and the lower band, and hands back the two tracks and the two fills. Run then states, for each strip, only what is particular to it, which is the information a reader is looking for in those ten places.

The main design question is how the four series come back. Returning an array is the obvious choice, but then everything that uses a strip would refer to positions such as index 2 instead of UP_AR50, and a slip between index 2 and 3 would swap the colours without any compiler complaint. Out parameters let Run keep track1_AR50, track2_AR50, UP_AR50 and DOWN_AR50 as ordinary locals under their present names. The comment after the last strip says that the output is three score lines followed by four entries per lookback, and that list can go on using those same locals untouched.

A loop over arrays of flags and bands is the other candidate. It would be shorter still, but it would hide which lookback sits between which bands, and the comments above the strips explain exactly that. They state, for example, that A40 from Aroon(64) takes 80..70 between band3 and band4. With one call per strip, the comment stays directly above the arguments it describes, so a wrong band is easy to spot. I accept ten similar calls for that.

I declare the locals on their own line and pass them with out, instead of declaring them inside the call. Inline declarations need a newer language version, and I do not know which compiler the host uses for these scripts. The plain form works with all of them, so there is no reason to take the risk. The same caution is why the names are made by simple string concatenation.

Take a bar where A50 is 1. Today track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90; the condition A50 == 1 holds, so the UP fill is active with the green brush and the DOWN fill is not. In the new method the flag is A50, upper is band1 and lower is band2, so IF(flag == 1, upper, lower) gives 100 for track1 and the mirrored expression gives 90 for track2. The active fill and its brush are the same as before.

Now take a bar where A35 is 0. Today track1_AR35 falls to band5, at 60, and track2_AR35 rises to band4, at 70, while the DOWN fill is active. With upper as band4 and lower as band5, the method gives track1 the lower band, 60, and track2 the upper band, 70, and again it is the down region that applies. The swap on a clear flag is therefore preserved along with the values on a set flag.

That swap deserves a thought, because it looks redundant: the pair spans the same range either way, and fixed edges would be simpler. I keep it all the same. The values of track1 and track2 are output series, so fixing them would change what the host receives, and FILLRGN may depend on the order of its two edges. If somebody later wants steady edges, there will be one place to decide it, which is part of the point of this work.

Names need care as well. The tracks carry explicit names today, "track1_AR50" and so on, and the host or a saved layout may refer to them. The method builds them from the fixed prefixes "track1_" and "track2_" plus the suffix, so passing "AR50" yields exactly the existing text. The fills have no Name assigned in the present code, so I leave theirs unset too instead of tidying that up and possibly altering a legend.

One ordering detail does move. The SETTEXTVISIBLE calls currently run after all ten strips exist, whereas in the method they run at the end of each strip. I place them after both FILLRGN calls on purpose, so that each fill is still created from tracks whose text has not yet been hidden, in case a region picks up anything from its inputs. The tracks of one strip do not feed another strip, so hiding them earlier relative to the other strips should make no difference. Only the two tracks are touched; the fills keep their text settings as they do now.

The comments have to follow the code. The explanation of the swap and the remark that exactly one fill is active belong in the method, reworded for any flag instead of A50 alone. The top strip then gets a short line of its own, giving its lookback, range and bands like the strips below it. The A45 comment, which speaks of the same pattern one strip lower, still reads correctly after that. The remark about hidden text moves beside the calls it describes.

For checking, I would pin down the package before and after on the same price history: the same number of series in the same order, equal names on the twenty tracks, and equal values on every bar. The history should contain bars with each flag both set and clear, because a swapped upper and lower argument in one call would show up in the track values at once. Comparing attributes for one up fill, one down fill and one track covers the styling, and a look at the rendered panel settles whether the texts of the edge lines are still hidden.

@@ -143,202 +143,68 @@
             level50.SetAttrs(" Color#FF000000,Width2,Label50");
 
 
-            // When A50 is 1, track1 is the upper band (band1, 100) and track2 the lower (band2,
-            // 90); when 0 they swap, so the pair always spans the same 100..90 strip.
-            JalveVel.Edge.Scripting.FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR50 = IF(A50 == 1, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-
-            // A50 is always 0 or 1, so exactly one of the two fills is active on any bar: UP when
-            // the flag is set, DOWN when it is clear, each with its own brush.
-            JalveVel.Edge.Scripting.FormulaData UP_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
-            UP_AR50.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
-            DOWN_AR50.SetAttrs("Brush#70800000");
+            // The longest lookback, A50 from Aroon(80), takes the top strip, 100..90 between band1
+            // and band2; BuildStrip holds the rule and the look shared by all ten strips.
+            JalveVel.Edge.Scripting.FormulaData track1_AR50, track2_AR50, UP_AR50, DOWN_AR50;
+            BuildStrip("AR50", A50, band1, band2,
+                out track1_AR50, out track2_AR50, out UP_AR50, out DOWN_AR50);
 
 
             // Same pattern one strip lower: A45, from Aroon(72), occupies 90..80 between band2 and
             // band3.
-            JalveVel.Edge.Scripting.FormulaData track1_AR45 = IF(A45 == 1, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR45 = IF(A45 == 1, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR45 = FILLRGN(A45 == 1, track1_AR45, track2_AR45);
-            UP_AR45.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR45 = FILLRGN(A45 == 0, track1_AR45, track2_AR45);
-            DOWN_AR45.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR45, track2_AR45, UP_AR45, DOWN_AR45;
+            BuildStrip("AR45", A45, band2, band3,
+                out track1_AR45, out track2_AR45, out UP_AR45, out DOWN_AR45);
 
 
             // A40, from Aroon(64), takes the 80..70 strip between band3 and band4.
-            JalveVel.Edge.Scripting.FormulaData track1_AR40 = IF(A40 == 1, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR40 = IF(A40 == 1, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR40 = FILLRGN(A40 == 1, track1_AR40, track2_AR40);
-            UP_AR40.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR40 = FILLRGN(A40 == 0, track1_AR40, track2_AR40);
-            DOWN_AR40.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR40, track2_AR40, UP_AR40, DOWN_AR40;
+            BuildStrip("AR40", A40, band3, band4,
+                out track1_AR40, out track2_AR40, out UP_AR40, out DOWN_AR40);
 
 
             // A35, from Aroon(56), takes the 70..60 strip between band4 and band5.
-            JalveVel.Edge.Scripting.FormulaData track1_AR35 = IF(A35 == 1, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR35 = IF(A35 == 1, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR35 = FILLRGN(A35 == 1, track1_AR35, track2_AR35);
-            UP_AR35.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR35 = FILLRGN(A35 == 0, track1_AR35, track2_AR35);
-            DOWN_AR35.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR35, track2_AR35, UP_AR35, DOWN_AR35;
+            BuildStrip("AR35", A35, band4, band5,
+                out track1_AR35, out track2_AR35, out UP_AR35, out DOWN_AR35);
 
 
             // A30, from Aroon(48), takes 60..50; band6 is 50, so this strip's lower edge coincides
             // with level50.
-            JalveVel.Edge.Scripting.FormulaData track1_AR30 = IF(A30 == 1, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR30 = IF(A30 == 1, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR30 = FILLRGN(A30 == 1, track1_AR30, track2_AR30);
-            UP_AR30.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR30 = FILLRGN(A30 == 0, track1_AR30, track2_AR30);
-            DOWN_AR30.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR30, track2_AR30, UP_AR30, DOWN_AR30;
+            BuildStrip("AR30", A30, band5, band6,
+                out track1_AR30, out track2_AR30, out UP_AR30, out DOWN_AR30);
 
 
             // A25, from Aroon(40), takes the 50..40 strip directly under the 50 line.
-            JalveVel.Edge.Scripting.FormulaData track1_AR25 = IF(A25 == 1, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR25 = IF(A25 == 1, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR25 = FILLRGN(A25 == 1, track1_AR25, track2_AR25);
-            UP_AR25.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR25 = FILLRGN(A25 == 0, track1_AR25, track2_AR25);
-            DOWN_AR25.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR25, track2_AR25, UP_AR25, DOWN_AR25;
+            BuildStrip("AR25", A25, band6, band7,
+                out track1_AR25, out track2_AR25, out UP_AR25, out DOWN_AR25);
 
 
             // A20, from Aroon(32), takes the 40..30 strip between band7 and band8.
-            JalveVel.Edge.Scripting.FormulaData track1_AR20 = IF(A20 == 1, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR20 = IF(A20 == 1, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR20 = FILLRGN(A20 == 1, track1_AR20, track2_AR20);
-            UP_AR20.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR20 = FILLRGN(A20 == 0, track1_AR20, track2_AR20);
-            DOWN_AR20.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR20, track2_AR20, UP_AR20, DOWN_AR20;
+            BuildStrip("AR20", A20, band7, band8,
+                out track1_AR20, out track2_AR20, out UP_AR20, out DOWN_AR20);
 
 
             // A15, from Aroon(24), takes the 30..20 strip between band8 and band9.
-            JalveVel.Edge.Scripting.FormulaData track1_AR15 = IF(A15 == 1, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR15 = IF(A15 == 1, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR15 = FILLRGN(A15 == 1, track1_AR15, track2_AR15);
-            UP_AR15.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR15 = FILLRGN(A15 == 0, track1_AR15, track2_AR15);
-            DOWN_AR15.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR15, track2_AR15, UP_AR15, DOWN_AR15;
+            BuildStrip("AR15", A15, band8, band9,
+                out track1_AR15, out track2_AR15, out UP_AR15, out DOWN_AR15);
 
 
             // A10, from Aroon(16), takes the 20..10 strip between band9 and band10.
-            JalveVel.Edge.Scripting.FormulaData track1_AR10 = IF(A10 == 1, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR10 = IF(A10 == 1, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR10 = FILLRGN(A10 == 1, track1_AR10, track2_AR10);
-            UP_AR10.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR10 = FILLRGN(A10 == 0, track1_AR10, track2_AR10);
-            DOWN_AR10.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData track1_AR10, track2_AR10, UP_AR10, DOWN_AR10;
+            BuildStrip("AR10", A10, band9, band10,
+                out track1_AR10, out track2_AR10, out UP_AR10, out DOWN_AR10);
 
 
             // The shortest lookback, Aroon(8), takes the bottom strip 10..0, ending on band11,
             // which equals lowest.
-            JalveVel.Edge.Scripting.FormulaData track1_AR5 = IF(A5 == 1, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData track2_AR5 = IF(A5 == 1, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-
-            JalveVel.Edge.Scripting.FormulaData UP_AR5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
-            UP_AR5.SetAttrs("Brush#70008000");
-
-            JalveVel.Edge.Scripting.FormulaData DOWN_AR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
-            DOWN_AR5.SetAttrs("Brush#70800000");
-
-            // Text display is turned off for all twenty track lines; Total, TotalA, level50 and
-            // the fills keep their settings.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
+            JalveVel.Edge.Scripting.FormulaData track1_AR5, track2_AR5, UP_AR5, DOWN_AR5;
+            BuildStrip("AR5", A5, band10, band11,
+                out track1_AR5, out track2_AR5, out UP_AR5, out DOWN_AR5);
 
 
             // Output order is the three score lines first, then four entries per lookback from
@@ -401,6 +267,44 @@
 
                 }, "");
 
+        }
+
+        /// <summary>
+        /// Builds the strip of one lookback between two adjacent bands: a pair of track lines and
+        /// two conditional fills. The label is the suffix of the track names, such as "AR50".
+        /// </summary>
+        private void BuildStrip(
+            string label,
+            JalveVel.Edge.Scripting.FormulaData flag,
+            JalveVel.Edge.Scripting.FormulaData upper,
+            JalveVel.Edge.Scripting.FormulaData lower,
+            out JalveVel.Edge.Scripting.FormulaData track1,
+            out JalveVel.Edge.Scripting.FormulaData track2,
+            out JalveVel.Edge.Scripting.FormulaData up,
+            out JalveVel.Edge.Scripting.FormulaData down)
+        {
+            // When the flag is 1, track1 is the upper band and track2 the lower; when 0 they swap,
+            // so the pair always spans the same strip.
+            track1 = IF(flag == 1, upper, lower);
+            track1.Name = "track1_" + label;
+            track1.SetAttrs("width2,ColorBlack");
+
+            track2 = IF(flag == 1, lower, upper);
+            track2.Name = "track2_" + label;
+            track2.SetAttrs("width2,ColorBlack");
+
+            // The flag is always 0 or 1, so exactly one of the two fills is active on any bar: up
+            // when the flag is set, down when it is clear, each with its own brush.
+            up = FILLRGN(flag == 1, track1, track2);
+            up.SetAttrs("Brush#70008000");
+
+            down = FILLRGN(flag == 0, track1, track2);
+            down.SetAttrs("Brush#70800000");
+
+            // Text display is turned off for the track lines only, once the fills have been built
+            // from them; the fills keep their settings.
+            SETTEXTVISIBLE(track1, false);
+            SETTEXTVISIBLE(track2, false);
         }
 
         /// <summary>
